The preset window accepts any non-blank name when a preset is added or renamed. A user can therefore end up with two entries that read the same in the list: two user presets with one name, or a user preset with the same text as a built-in one. Worse, a typed name that happens to be an application resource key makes the new preset pass for a built-in one, so it can no longer be renamed or deleted. Add and Rename should only be possible when the trimmed name is not a resource key and does not match, ignoring case, how any other preset is named or shown.

The window tells built-in presets from user presets in one place only, `IsUserPreset`. It returns true when the preset's `Name` is not a key in `Application.Current.Resources`. Its comment says built-in presets are named by a string resource key and that only the others can be renamed or deleted. `UpdateButtons` uses it to enable `DeleteButton` and `RenameButton`.

The names users type never pass through that test. `UpdateButtons` asks of the name only that `NameTextBox.Text` is not null or white space before enabling `AddButton` and `RenameButton`. `AddClick` and `RenameClick` then store `NameTextBox.Text.Trim()` as `p.Name` without checking anything. So the rule that keeps built-in and user presets apart depends on the user never typing a resource key. Nothing in the window enforces that.

Three things can go wrong today. First, if the trimmed text equals any key in the application resources, the preset is classed as built-in from then on. That holds even for a key that has nothing to do with presets. `IsUserPreset` returns false for it, so Delete and Rename stay disabled for good, and the preset shows whatever `SetTextBlock` does with a resource name. Second, a user preset can get exactly the name of another user preset. Say a user preset "Warm" exists and the user types "Warm" and clicks Add: the list now holds two "Warm" rows that can only be told apart by their tooltips. Third, a user preset can get the same text that a built-in preset displays, and the list shows two rows that look alike.

I want one check, used by both the button state and the click handlers, that says whether a name may be given to a user preset. It fails when the name is blank, when it is a resource key, or when another preset in `Macro.Single.PresetList` is named or shown the same way. For a built-in preset, the shown name is the resource text behind its key. I read it as `Application.Current.Resources[p.Name] as string` and fall back to the raw name when the resource is not a string. For a user preset, the shown name is simply its name.

Comparison ignores case under the current culture. Two entries that differ only in case look the same to someone scanning the list, and this is a text the user reads in their own language, not an identifier. The resource-key test stays exact, through `ResourceDictionary.Contains`, because that is the test `IsUserPreset` itself uses. Matching it exactly means the new check blocks precisely the names that `IsUserPreset` would misread.

Rename needs one exception. The preset being renamed must not collide with itself, so the check takes a preset to skip. With that, renaming "warm" to "Warm" is allowed, which is a reasonable way to fix capitalisation. Add passes no preset to skip, because the new preset is not in the list yet.

I considered two other ways to solve this. One is to make user presets carry an explicit flag instead of relying on `IsUserPreset`. That would change the stored `Preset` data and its meaning elsewhere, which is far beyond this window's job. The other is to show an error message after a bad click. That needs new localised text, and the window already expresses every other rule as a disabled button. Disabling Add and Rename fits the existing behaviour, where `UpdateButtons` runs on every `NameTextChanged` and `PresetSelectionChanged`.

The trimmed name is used in several places now, so I give it a small property. It also treats a null `Text` as empty. `AddClick` and `NameTextBox.Text = null` already show that the text can be null, and `Trim()` on null would throw. `UpdateButtons` uses this trimmed value instead of the raw blank test. `IsNameAvailable` already rejects white space, so the separate `hasName` local is no longer needed.

`AddClick` and `RenameClick` also check the name again and return without changing anything if it fails. The buttons are disabled in that state, so this only matters if a handler is reached some other way, for example through a default button or a key gesture in the markup. A guard costs one line and keeps the lists clean regardless. `RenameClick` also repeats the `IsUserPreset` test on the selected preset. Renaming a built-in preset to a plain name would turn it into a user preset and lose its localised text, which is exactly the kind of quiet reclassification this task is about.

The `IsUserPreset` comment gains a sentence saying the Add and Rename checks keep the distinction intact. Otherwise it would still imply that any preset whose name is not a key is truly a user preset. `DeleteClick`, `DefaultClick`, `RestoreClick` and `LoadList` do not change. Presets already saved with clashing names keep loading as before, and only new names are checked.

Two examples. Suppose user preset "Warm" exists and the user types " warm " with a photo selected. Today Add is enabled, and clicking it appends a second row reading "warm". After the change, the trimmed "warm" matches "Warm" ignoring case, so Add is disabled. Now suppose the user selects "Warm" and types "Cool", where no preset is named or shown "Cool" and "Cool" is not a resource key. Rename is enabled before and after the change, and clicking it renames the preset, clears the box and reloads the list as it does now.

A test should pin down several cases. Typing a resource key disables both Add and Rename. Typing the shown text of a built-in preset, in any case, disables Add. Typing an existing user preset's name disables Add and also Rename of a different user preset, but not Rename of that same preset. Blank or whitespace-only text disables both. Valid new names still add or rename as before, with surrounding blanks trimmed.

@@ -52,19 +52,69 @@
         /// <summary>
         /// Built-in presets are named by a string resource key (as Preset.SetTextBlock tells them
         /// apart); only the others are the user's, and only those can be renamed or deleted.
+        /// Add and Rename keep it so by giving user presets only names that pass IsNameAvailable.
         /// </summary>
         private bool IsUserPreset(Preset p)
         {
             return p != null && !Application.Current.Resources.Contains(p.Name);
         }
 
+        /// <summary>
+        /// The typed name as it would be stored: surrounding blanks are dropped.
+        /// </summary>
+        private string TypedName
+        {
+            get { return NameTextBox.Text == null ? string.Empty : NameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The name the list shows for p: the resource text for a built-in preset, the name itself
+        /// for a user preset.
+        /// </summary>
+        private static string ShownName(Preset p)
+        {
+            if (p == null || p.Name == null)
+            {
+                return string.Empty;
+            }
+            string text = Application.Current.Resources.Contains(p.Name) ? Application.Current.Resources[p.Name] as string : null;
+            return text ?? p.Name;
+        }
+
+        /// <summary>
+        /// A name can be given to a user preset only if it is not a resource key, which would make
+        /// the preset pass for a built-in one that can be neither renamed nor deleted, and if no
+        /// preset but except is named or shown the same way, ignoring case.
+        /// </summary>
+        private bool IsNameAvailable(string name, Preset except)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Application.Current.Resources.Contains(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < Macro.Single.PresetList.Count; i++)
+            {
+                Preset p = Macro.Single.PresetList[i];
+                if (p == except)
+                {
+                    continue;
+                }
+                if (string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Equals(ShownName(p), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateButtons()
         {
-            bool hasName = !string.IsNullOrWhiteSpace(NameTextBox.Text);
+            string name = TypedName;
             DefaultButton.IsEnabled = PresetListBox.SelectedIndex >= 0 && PresetListBox.SelectedIndex != Macro.Single.DefaultPresetIndex;
             DeleteButton.IsEnabled = IsUserPreset(SelectedPreset);
-            RenameButton.IsEnabled = hasName && IsUserPreset(SelectedPreset);
-            AddButton.IsEnabled = hasName && parentWindow.SelectedThumbnail != null;
+            RenameButton.IsEnabled = IsUserPreset(SelectedPreset) && IsNameAvailable(name, SelectedPreset);
+            AddButton.IsEnabled = parentWindow.SelectedThumbnail != null && IsNameAvailable(name, null);
         }
 
         public void PresetSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -117,8 +167,13 @@
         /// </summary>
         public void AddClick(object sender, RoutedEventArgs e)
         {
+            string name = TypedName;
+            if (!IsNameAvailable(name, null))
+            {
+                return;
+            }
             Preset p = parentWindow.SelectedThumbnail.Photo.CreatePreset();
-            p.Name = NameTextBox.Text.Trim();
+            p.Name = name;
             // Presets carry no geometry: the default preset and a history's first step are used whole.
             p.Rotate = 0;
             p.CropX = p.CropY = 0;
@@ -132,7 +187,12 @@
         public void RenameClick(object sender, RoutedEventArgs e)
         {
             Preset p = SelectedPreset;
-            p.Name = NameTextBox.Text.Trim();
+            string name = TypedName;
+            if (!IsUserPreset(p) || !IsNameAvailable(name, p))
+            {
+                return;
+            }
+            p.Name = name;
             p.UpdateId();
             NameTextBox.Text = null;
             LoadList(PresetListBox.SelectedIndex);
